Before removing several rows of a dataset, or several business roles, a caller needs to know which process-map elements still point at each of them. Today that question can only be asked for one record at a time, so twenty records mean twenty complete scans of the active node properties. The table management service class should also answer it for a whole set of records in one scan. The answer must show for each requested record where it is used, including records used nowhere. Asking about a single record must keep giving the same entries in the same order.

GetRecordDependenciesAsync takes one recordId. The first thing it does is await LoadActiveNodePropertiesAsync, which receives only the cancellation token and so cannot be narrowed to the record in question. The selection happens afterwards in memory. The cost of the question therefore lies almost entirely in loading, and only a little in comparing, yet a caller with a list of records has to pay for the loading once per record.

When something matches, the method also awaits LoadEnrichmentContextAsync for the matched nodes. A caller looping over ten records can thus trigger ten property loads and up to ten enrichment loads. Because these are separate loads, the answers may also come from slightly different moments if somebody changes a map in between. One scan for the whole set removes both the repetition and that drift.

The obstacle inside the method is that the comparison with recordId is written out three times: once to pick nodes, once to pick properties within a node, and once to pick org-structure values within a property. Each copy branches on matchByBusinessRoleId. Widening all three copies to a set of ids would work, but they would have to stay in step for ever, and none of them says which record matched. With one record that does not matter. With several it is the essential piece of information.

So I want one private helper that takes a NodePropertyState and returns the matches it contains, each as the matched record id together with the SelectedEntity list it was found in. The two coarse filters then only ask whether that sequence has any element, and the innermost loop walks it. The rule for what counts as a match lives in one place, and the record id travels along with the match.

The search itself moves into a private method that accepts a HashSet of ids and returns a list of pairs, a record id and its DataSetRecordDependencyDto. GetRecordDependenciesAsync keeps its signature, passes a set with the one id and projects the DTOs into an array. A new public method, GetDependenciesByRecordAsync, passes the distinct requested ids and groups the pairs by record.

I considered having the single-record method call the public set method and read one key from the result. That is shorter, but a Dictionary rejects a null key, while the present comparison with == tolerates a null recordId. A null is not something a caller should pass for a non-nullable string, yet turning it into a new exception would be a needless change. A HashSet of strings accepts null, so going through the pair list keeps that corner as it is.

I also considered an overload under the existing name. A different name reads better at the call site, because the result has a different shape: a dictionary from record id to an array, not a flat array. A flat array would not do, since the fields filled into the DTO hold no separate record id, and a caller would have to work it out again from SelectedEntity. In business-role mode even that is uncertain, because the match is on SelectedBusinessRoleId, which is not copied into the DTO.

Take a dataset D and a node property with two org-structure values. The first has SelectedEntity with the pairs (D, "17") and (D, "18"), the second has only (D, "17"). Today a call for "17" gives two entries, a call for "18" gives one, and a call for "19" gives an empty array, at the price of three property loads. With the new method, the set "17", "18", "19" gives a dictionary with three keys holding two, one and zero entries, after one property load. The single-record call for "17" still gives the same two entries.

That example shows an edge case which cannot arise with a single id: one org-structure value may select two requested records of the same dataset. The helper yields one match per distinct id, so the value is reported under both. Distinct matters in the other direction as well. If a SelectedEntity list holds the pair (D, "17") twice, the present code uses Any and creates one DTO for that value. Without Distinct the new code would create two, and the single-record answer would change.

In business-role mode the dataset id plays no part, as today. If a value has SelectedBusinessRoleId "r1" and the requested roles are "r1" and "r2", the helper yields a single match for "r1", and "r2" ends up with an empty array. A value carries only one role id, so there is nothing to de-duplicate in that branch. The set uses the default string comparer, which is ordinal and case-sensitive, the same as the == it replaces.

The order of the single-record result follows from three nested loops: nodes, then properties, then org-structure values. The helper walks OrgStructValues in order and the outer loops stay as they are, so the sequence does not move. Grouping with ToLookup keeps the order inside each group, which means each array in the dictionary is ordered just as the corresponding single-record answer would be.

An empty set of requested ids can have no matches, so the new method returns an empty dictionary before anything is loaded. Repeated ids in the input collapse into one key. A record without entries gets an empty array instead of being absent, which lets a caller index by any id it asked for and read a length of zero as "not used". I leave the dataset type out of the new signature, because the search does not use it.

The program registers this class in its service container under ITableManagementService. A consumer holding that interface will be able to call the new method only once the interface declares it too, and that still has to be arranged on the interface's side. Until then it is available on the class. Nothing that goes through the interface today is affected, because the existing method keeps its parameters and its return type.

A test should pin down the example above, comparing each dictionary entry with what the single-record method returns for the same id, including order. It should also cover a value that selects two requested records, a duplicated pair inside one SelectedEntity list, role mode with one used and one unused role, and a null OrgStructValues, which must give no match. Finally, it should check that the property load happens once for several ids and not at all for an empty set.

@@ -4,8 +4,8 @@
  * later table-name and TableExistsAsync calls. They then load metadata through _unitOfWork, build
  * PostgreSQL text with identifiers quoted by _dialect and values passed as Npgsql parameters, and
  * read one scalar through _sqlDatabaseService. The remaining methods scan the node properties
- * returned by LoadActiveNodePropertiesAsync for org-structure values that select a record, a
- * dataset or a business role.
+ * returned by LoadActiveNodePropertiesAsync for org-structure values that select a record, any of
+ * several records, a dataset or a business role.
  */
 using System;
 using System.Collections.Generic;
@@ -376,28 +376,68 @@
 		bool matchByBusinessRoleId,
 		CancellationToken cancelToken)
 	{
+		var found = await FindRecordDependenciesAsync(
+			dataSetId,
+			[recordId],
+			matchByBusinessRoleId,
+			cancelToken);
+
+		return found.Select(x => x.Dependency).ToArray();
+	}
+
+	/// <summary>
+	/// Answers the same question as GetRecordDependenciesAsync for several records with one scan of
+	/// the active nodes. Every requested id is a key of the result, and its array is empty when no
+	/// entry was found for it. With matchByBusinessRoleId the ids are business role ids and
+	/// dataSetId is ignored.
+	/// </summary>
+	public async Task<IReadOnlyDictionary<string, DataSetRecordDependencyDto[]>> GetDependenciesByRecordAsync(
+		Guid dataSetId,
+		IReadOnlyCollection<string> recordIds,
+		bool matchByBusinessRoleId,
+		CancellationToken cancelToken)
+	{
+		// Repeated ids collapse into one key.
+		var requestedIds = recordIds.ToHashSet();
+
+		// Without ids there is nothing to match, so the node properties are not loaded.
+		if (requestedIds.Count == 0)
+		{
+			return new Dictionary<string, DataSetRecordDependencyDto[]>();
+		}
+
+		var found = await FindRecordDependenciesAsync(
+			dataSetId,
+			requestedIds,
+			matchByBusinessRoleId,
+			cancelToken);
+
+		// A lookup returns an empty sequence for an id without entries and keeps the order of the
+		// scan inside each group.
+		var dependenciesByRecord = found.ToLookup(x => x.RecordId, x => x.Dependency);
+
+		return requestedIds.ToDictionary(id => id, id => dependenciesByRecord[id].ToArray());
+	}
+
+	/// <summary>
+	/// Scans the active nodes once and returns an entry, paired with the matched record id, for
+	/// every selection of one of recordIds.
+	/// </summary>
+	private async Task<List<(string RecordId, DataSetRecordDependencyDto Dependency)>> FindRecordDependenciesAsync(
+		Guid dataSetId,
+		HashSet<string> recordIds,
+		bool matchByBusinessRoleId,
+		CancellationToken cancelToken)
+	{
 		#region Get properties and their owners.
 
 		var activeNodeList = await LoadActiveNodePropertiesAsync(cancelToken);
 
-		// In business-role mode dataSetId plays no part, and the role id must equal the record id.
+		// A node is kept when at least one of its properties selects a requested record.
 		var matched = activeNodeList
 			.Where(propertyValue =>
 				propertyValue.Properties.OfType<NodePropertyState>().Any(nodeProp =>
-				{
-					var orgStructValues = nodeProp.OrgStructValues;
-					if (orgStructValues == null)
-						return false;
-
-					if(matchByBusinessRoleId)
-					{
-						return orgStructValues.Any(orgStruct =>
-							orgStruct.SelectedBusinessRoleId == recordId);
-					}
-
-					return orgStructValues.Any(orgStruct =>
-						orgStruct.SelectedEntity.Any(selected => selected.Key == dataSetId && selected.Value == recordId));
-				}))
+					SelectRecordMatches(nodeProp, dataSetId, recordIds, matchByBusinessRoleId).Any()))
 			.ToList();
 
 		// When nothing matches, the method returns early and skips loading the enrichment context.
@@ -412,7 +452,7 @@
 		// templates looked up below.
 		var enrichmentContext = await LoadEnrichmentContextAsync(matched, cancelToken);
 
-		var foundBusinessProcesses = new List<DataSetRecordDependencyDto>();
+		var foundBusinessProcesses = new List<(string RecordId, DataSetRecordDependencyDto Dependency)>();
 
 		foreach (var nodeProperty in matched)
 		{
@@ -424,17 +464,7 @@
 
 			// NOTE: Внутри идет цикл по значениям для выбранного свойства.
 			var propertyValues = nodeProperty.Properties.OfType<NodePropertyState>().Where(nodeProp =>
-			{
-				return nodeProp.OrgStructValues?.Any(orgStruct =>
-					{
-						if(matchByBusinessRoleId)
-						{
-							return orgStruct.SelectedBusinessRoleId == recordId;
-						}
-
-						return orgStruct.SelectedEntity.Any(selected => selected.Key == dataSetId && selected.Value == recordId);
-					}) ?? false;
-			});
+				SelectRecordMatches(nodeProp, dataSetId, recordIds, matchByBusinessRoleId).Any());
 
 			foreach (var propertyValue in propertyValues)
 			{
@@ -443,22 +473,15 @@
 					propertyValue.PropertyTemplateId,
 					out var propertyTemplate);
 
-				var orgStructItems = (propertyValue.OrgStructValues ?? [])
-					.Where(orgStruct =>
-						{
-							if(matchByBusinessRoleId)
-							{
-								return orgStruct.SelectedBusinessRoleId == recordId;
-							}
-
-							return orgStruct.SelectedEntity.Any(selected => selected.Key == dataSetId && selected.Value == recordId);
-						});
+				var recordMatches =
+					SelectRecordMatches(propertyValue, dataSetId, recordIds, matchByBusinessRoleId);
 
 				// Each matching selection becomes its own DTO. A property with two org-structure
-				// values that both select the record therefore adds two entries.
-				foreach (var orgStruct in orgStructItems)
+				// values that both select the record therefore adds two entries, and one value that
+				// selects two requested records adds an entry for each of them.
+				foreach (var (recordId, selectedEntity) in recordMatches)
 				{
-					foundBusinessProcesses.Add(new DataSetRecordDependencyDto
+					foundBusinessProcesses.Add((recordId, new DataSetRecordDependencyDto
 					{
 						SpaceId = mapInfo.SpaceId,
 						ProcessId = nodeProperty.MapId,
@@ -468,13 +491,49 @@
 						MapElementName = mapInfo.NodeName,
 						MapElementPropId = propertyValue.PropertyTemplateId,
 						MapElementPropName = propertyTemplate?.DisplayName ?? string.Empty,
-						SelectedEntity = orgStruct.SelectedEntity
-					});
+						SelectedEntity = selectedEntity
+					}));
 				}
 			}
 		}
 
-		return foundBusinessProcesses.ToArray();
+		return foundBusinessProcesses;
+	}
+
+	/// <summary>
+	/// Returns the requested records selected by the property's org-structure values, each with the
+	/// SelectedEntity list of the value that selects it. A value yields a record at most once.
+	/// </summary>
+	private static IEnumerable<(string RecordId, List<KeyValuePair<Guid, string>> SelectedEntity)> SelectRecordMatches(
+		NodePropertyState nodeProp,
+		Guid dataSetId,
+		HashSet<string> recordIds,
+		bool matchByBusinessRoleId)
+	{
+		foreach (var orgStruct in nodeProp.OrgStructValues ?? [])
+		{
+			// In business-role mode dataSetId plays no part, and the role id must be one of the
+			// record ids.
+			if (matchByBusinessRoleId)
+			{
+				if (recordIds.Contains(orgStruct.SelectedBusinessRoleId))
+				{
+					yield return (orgStruct.SelectedBusinessRoleId, orgStruct.SelectedEntity);
+				}
+
+				continue;
+			}
+
+			var selectedIds = orgStruct.SelectedEntity
+				.Where(selected => selected.Key == dataSetId && recordIds.Contains(selected.Value))
+				.Select(selected => selected.Value)
+				.Distinct();
+
+			foreach (var selectedId in selectedIds)
+			{
+				yield return (selectedId, orgStruct.SelectedEntity);
+			}
+		}
 	}
 
 	/// <summary>
